The arena tests show that a raised shield stops a prisoner's bare hand, but nothing shows that lowering it lets hits through again. Nothing checks a bat against the shield either. A block that sticks after release, or one that only works against hands, would pass unnoticed. Cover both cases: the shield is raised and then lowered, against the hand on Easy 1 and against the bat on Hard 10.

The damage test already walks through the shield. A prisoner's hand takes the player's slider from 1 to 0.9. Then ShieldBtnDown is pressed, the same hit lands, and the slider still reads 0.9. After that the test reloads into Hard 10 and checks that the prisoner's bat takes 0.2. That proves the shield absorbs one kind of hit. It does not prove the block ends when the button is released. Elsewhere a release is only shown to clear isShieldActive, not to restore damage. No test raises the shield against PrisonerBat at all.

The smallest honest fix has two parts. First, I extend the existing Easy 1 block with a release and one more hand hit, while the prisoner's swing is still running. The slider should then fall to 0.8. Second, I add a separate test on Hard 10 for the bat. It starts the prisoner's swing, raises the shield, and lands a bat hit that should leave the slider at 1. It then lowers the shield and hits again, which should give 0.8.

I keep the bat case in its own test rather than folding it into the Hard 10 part of the damage test. That part also calls Attack1Down and lands the player's Weapon3 on the prisoner. Mixing the shield in there would tangle two subjects. A failure would also be harder to read.

Timing is the main edge case. A hit counts only while a swing runs. The Easy 1 hits all follow one Attack call and a single 0.05 s wait. Nothing in between waits, so the extra hit still falls inside the swing, which lasts less than 0.6 s. The player-down test also lands eleven back-to-back hand hits without waiting, so repeated hits within one swing do count and need no pause. The new bat test follows the same pattern: Attack, a 0.05 s wait, then the shield presses and hits with no further waits. I also assert isShieldActive after each press, so a failure points at the button rather than the damage code. In the bat test I check that the player is not dead after the lowered hit, because 0.8 is far from empty.

With the current lines, the Easy 1 sequence stops at 0.9 after the blocked hit. With the new lines, ShieldBtnUp followed by a PrisonerHandL hit must give 0.9 − 0.1 = 0.8. On Hard 10 the sequence is Attack, wait 0.05, ShieldBtnDown, then a PrisonerBat hit, and the slider must stay at 1. After ShieldBtnUp, the same hit must give 1 − 0.2 = 0.8. If the shield kept blocking after release, both checks would read 0.9 and 1 instead. I update the comment above the Easy 1 block so it describes the release as well.

@@ -174,7 +174,7 @@
 		Assert.True (Get<AudioSource> ("ParticleList").isPlaying);
 
 		// A prisoner's hand takes 0.1 from the player's slider, and with the shield up the same
-		// hit takes nothing.
+		// hit takes nothing. Once the shield is lowered, the next hit in the same swing lands.
 		Get<AIEnemyHit> ("Prisoner(Clone)").Attack ();
 		Wait (0.05f);
 		Hit ("PrisonerHandL", "Player");
@@ -182,6 +182,9 @@
 		Call ("HeroUIController", "ShieldBtnDown");
 		Hit ("PrisonerHandL", "Player");
 		Assert.Equal (0.9f, Get<Slider> ("PlayerHealth").value, 4);
+		Call ("HeroUIController", "ShieldBtnUp");
+		Hit ("PrisonerHandL", "Player");
+		Assert.Equal (0.8f, Get<Slider> ("PlayerHealth").value, 4);
 
 		// On Hard 10 the prisoner's bat takes 0.2 from a full slider, twice the hand. The player's
 		// bat leaves the prisoner's bar at 1 − 40/140 ≈ 0.714.
@@ -193,6 +196,25 @@
 		Assert.Equal (0.8f, Get<Slider> ("PlayerHealth").value, 4);
 		Hit ("Weapon3", "Prisoner(Clone)");
 		Assert.Equal (1 - 40f / 140, Obj ("PrisonerBar").transform.localScale.y, 4);
+	}
+
+	[Fact]
+	public void TheShieldStopsThePrisonersBatUntilItIsLowered ()
+	{
+		// On Hard 10 the raised shield takes the bat's blow and the slider stays full. Lowered,
+		// the same swing's bat takes its 0.2.
+		Arena (Mode.Hard, 10);
+		Get<AIEnemyHit> ("Prisoner(Clone)").Attack ();
+		Wait (0.05f);
+		Call ("HeroUIController", "ShieldBtnDown");
+		Assert.True (Get<ActiveWeapon> ("Player").isShieldActive);
+		Hit ("PrisonerBat", "Player");
+		Assert.Equal (1f, Get<Slider> ("PlayerHealth").value, 4);
+		Call ("HeroUIController", "ShieldBtnUp");
+		Assert.False (Get<ActiveWeapon> ("Player").isShieldActive);
+		Hit ("PrisonerBat", "Player");
+		Assert.Equal (0.8f, Get<Slider> ("PlayerHealth").value, 4);
+		Assert.False (Get<HealthScript> ("Player").isDead);
 	}
 
 	[Fact]
